The progress strip takes its width once, when the race view starts, and keeps using that number. If the strip later changes size, through a screen rotation, a window resize or a layout pass that settles late, segment markers and player icons are still placed for the old width: they crowd one end of a wider strip or run off a narrower one. Markers and icons should match the strip's current width throughout the race, moving to their correct spots as soon as the size changes. Normal easing of icons while the width is steady must stay as it is.

The strip's geometry rests on one number, maximalWidth, which is the rect width minus one icon width. Start reads it once, after the local player's Character has been fetched, and that is the only moment these lines look at the rect. Everything placed afterwards depends on that reading still being true.

Two things use it. The segment loop in Start turns each position into a fraction of trackLenght, multiplies it by maximalWidth, takes off half an icon and shifts the result left by maximalWidth. SetIcon does the same arithmetic for a player's UserDistance. The icons are given a fresh target on every call, but that target is computed from the stale width, so continual updating does not rescue them. The markers are worse off, because the script sets their localPosition once and keeps no reference through which it could move them again.

Numbers make it plain. With a strip 420 wide, maximalWidth is 400, and a segment at 250 on a 1000-long track lands at 400 × 0.25 − 10 − 400, which is −310. If the strip grows to 620, the right value is 600 × 0.25 − 10 − 600, or −460. Today the script still aims an icon at that distance at −310, and it never computes a new place for the marker. The start of the track stays at −410 when it belongs at −610, so about 200 units of the strip go unused.

Shrinking is more visible. At 220 wide, maximalWidth should be 200 and the track should run from −210 to −10. The old figures still send the early part of the race to −410, well outside the strip. There is also a start-up variant: if the rect is still 0 wide when Start reads it, maximalWidth becomes −20, the start of the track maps to 10 and the finish to −10, and the race is drawn backwards in a tiny span for good.

The cure is to re-measure every frame and react only when the number differs. LateUpdate already drives the icons each frame, so it is the natural place, and the measurement has to come before CreateMap so that the icons placed in that frame use the new width. Reading a rect and comparing two floats costs next to nothing beside the per-icon work. I compare with Mathf.Approximately so that floating-point noise does not count as a resize.

I considered Unity's callback for changed rect dimensions. It could fire before Start has found the local player, or in the middle of a layout rebuild, and I would then have to reason about state at each of those moments. A check in LateUpdate has one well-defined point in the frame. The price is that a size set by a layout pass running after LateUpdate is picked up one frame later, which is acceptable for a progress strip.

To move the markers I need to remember them. Start will keep each marker's RectTransform together with the distance it stands for, and a separate step will position them from those two lists. I copy the distances instead of holding on to the list that GetSegmentsPositions returns, since that list probably belongs to the segment handler and could change under me. Destroying and instantiating the markers again on each resize would also work, but it would churn objects on every frame of a window drag for no benefit.

The position formula exists twice now, and both copies have to agree for an icon to cross a marker at the right moment. Since I am touching both, I move the arithmetic into one helper that takes a distance and returns the x coordinate. The operations and their order stay the same, so at a steady width the targets are the ones computed today: −310 for the 420-wide example.

Icons need one more decision. SetIcon eases toward its target by interpolationValue per call, which suits a moving player but not a strip that has just changed shape. Going from 420 to 220 wide, an icon sitting at −310 should be at −160. With an interpolationValue of 0.1 it would cover only 15 of those 150 units in the first frame, while the markers are already in place, so it would appear to be at the wrong segment for a while. In a frame where the width has changed I therefore use a step of 1, which gives −160 at once, and the next frame eases as usual. Rescaling each icon's current position would preserve its leftover easing, but the anchors may already have shifted localPosition when the parent was resized, so computing the absolute spot is more reliable.

The order at start-up needs care, because LateUpdate can run while Start is still waiting for the network player. At that point the marker lists are empty, so a width change loops over nothing and never reads myChar, which is not set yet. Start then takes its own measurement and positions the markers unconditionally, instead of relying on a detected change. That matters because a strip exactly 20 wide gives a usable width of 0, the field's default, and would look unchanged.

Nothing changes for other code. The chat path still calls OnMessageRecieved(userName, message), and the component can still be attached with AddComponent. The new state is private and not serialized, so there is nothing to set up in the inspector. The header comment, which says the markers are placed once, has to be corrected along with the behaviour.

A play-mode test should build a strip 420 wide with a segment at 250 of 1000, expect the marker at −310, set the width to 620, let a frame pass, and expect both the marker and an icon at that distance at −460. It should also go down to 220 and expect −160, begin from a zero-width rect that is sized later, and confirm that at a constant width an icon still covers only interpolationValue of its gap per frame.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal race-progress strip with one icon per leaderboard entry, placed by distance
  * along the track, and a marker at each segment position. Start waits for the local networked
- * player, measures the usable width, places the segment markers once and then subscribes to player
- * removal. LateUpdate calls CreateMap every frame, which runs SetIcon for each leaderboard entry
+ * player, measures the usable width, places the segment markers and then subscribes to player
+ * removal. LateUpdate re-measures the width every frame, moving the markers and snapping the icons
+ * when it has changed, and then calls CreateMap, which runs SetIcon for each leaderboard entry
  * to create any missing icon and ease existing ones toward their spot. playersImages and userIcons
  * hold the same icons, the list searched by PlayerInfo or id and the dictionary keyed by user id,
  * and OnPlayerRemoved takes an icon out of both. The local player's icon is blue and is kept drawn
@@ -27,6 +28,11 @@
     [SerializeField]
     private Image segmentImageBase;
     private float playerIconWidth = 20f;
+    // Each marker shares its index with the track distance it stands for.
+    private List<RectTransform> segmentMarkers = new List<RectTransform>();
+    private List<int> segmentDistances = new List<int>();
+    // True only during a frame in which the strip's width has changed.
+    private bool snapIcons;
     private void Awake() {
         // Copies the in-game UI root's scale onto the segment template before Start clones it, so
         // every marker shares that scale.
@@ -39,23 +45,15 @@
         while (Singleton<NetworkingBase>.Instance.me == null) yield return null;
 
         myChar = Singleton<NetworkingBase>.Instance.me.GetComponent<Character>();
-        // One icon width is reserved so an icon at the full track distance still fits inside the
-        // strip.
-        maximalWidth = GetComponent<RectTransform>().rect.width - playerIconWidth;
+        maximalWidth = MeasureWidth();
         if (Singleton<GameManager>.Instance.segmentHandler != null) {
             List<int> segmentsPositions = Singleton<GameManager>.Instance.segmentHandler.GetSegmentsPositions();
             foreach (int pos in segmentsPositions) {
                 Image image = Instantiate<Image>(segmentImageBase, transform);
-                // Example: a strip 420 wide gives maximalWidth 400, and a segment at 250 on a
-                // 1000-long track gives 400 × 0.25 − 10 = 90.
-                float point = maximalWidth * ((float)pos / (float)myChar.trackLenght) - playerIconWidth / 2;
-
-                // Shifting by −maximalWidth puts x at −310 for the example above, so positions run
-                // from −410 at the start to −10 at the finish, relative to this transform's pivot.
-                Vector3 segmentPosition = new Vector3(point - maximalWidth, 0, 0);
-                RectTransform segmentRect = image.GetComponent<RectTransform>();
-                segmentRect.localPosition = segmentPosition;
-            }
+                segmentMarkers.Add(image.GetComponent<RectTransform>());
+                segmentDistances.Add(pos);
+            }
+            PlaceSegmentMarkers();
         }
         Singleton<GameManager>.Instance.usersHandler.OnPlayerRemoved += OnPlayerRemoved;
     }
@@ -70,7 +68,44 @@
         Destroy(userImage.gameObject);
     }
 
+    private float MeasureWidth() {
+        // One icon width is reserved so an icon at the full track distance still fits inside the
+        // strip.
+        return GetComponent<RectTransform>().rect.width - playerIconWidth;
+    }
+
+    /// <summary>
+    /// Picks up a changed strip width. Safe while Start is still waiting, because there are no
+    /// markers to place until it has found the local player.
+    /// </summary>
+    private void RefreshWidth() {
+        float width = MeasureWidth();
+        snapIcons = !Mathf.Approximately(width, maximalWidth);
+        if (snapIcons) {
+            maximalWidth = width;
+            PlaceSegmentMarkers();
+        }
+    }
+
+    private void PlaceSegmentMarkers() {
+        for (int i = 0; i < segmentMarkers.Count; i++) {
+            segmentMarkers[i].localPosition = new Vector3(GetPositionX(segmentDistances[i]), 0, 0);
+        }
+    }
+
+    private float GetPositionX(float distance) {
+        // Example: a strip 420 wide gives maximalWidth 400, and a distance of 250 on a 1000-long
+        // track gives 400 × 0.25 − 10 = 90.
+        float point = maximalWidth * (distance / (float)myChar.trackLenght) - playerIconWidth / 2;
+
+        // Shifting by −maximalWidth puts x at −310 for the example above, so positions run from
+        // −410 at the start to −10 at the finish, relative to this transform's pivot.
+        return point - maximalWidth;
+    }
+
     private void LateUpdate() {
+        // Must run before CreateMap, so icons are placed with the current width.
+        RefreshWidth();
         CreateMap();
     }
 
@@ -159,15 +194,15 @@
         }
         UserMapIconView playerImg = playersImages.Find(predicate);
         playerImg.SetSprite(color);
-        // This uses the same formula as the segment markers, and y sits half an icon height below
+        // x uses the same formula as the segment markers, and y sits half an icon height below
         // the centre line.
-        float point = maximalWidth * ((float)info.UserDistance / (float)myChar.trackLenght) - playerIconWidth / 2;
         float playerIconHeight = playerImg.GetComponent<RectTransform>().rect.height / 2;
-        Vector3 pos = new Vector3(point - maximalWidth, -playerIconHeight, 0);
+        Vector3 pos = new Vector3(GetPositionX((float)info.UserDistance), -playerIconHeight, 0);
         RectTransform imageRect = playerImg.GetComponent<RectTransform>();
         // Lerp covers only interpolationValue of the remaining gap each frame: with 0.1 and a
         // 50-unit gap, the icon moves 5 this frame and 4.5 the next, while a value of 1 snaps it
-        // into place.
-        imageRect.localPosition = Vector3.Lerp(imageRect.localPosition, pos, interpolationValue);
+        // into place. After a width change the icon snaps, to stay in step with the markers.
+        float step = snapIcons ? 1f : interpolationValue;
+        imageRect.localPosition = Vector3.Lerp(imageRect.localPosition, pos, step);
     }
 }
